The controller can turn screen percentages into Krypton's coordinates, but it cannot go the other way. Code that holds a light's position, or anything else in Krypton units, has no way to find where it lands on the screen. Callers also have to turn pixel positions into percentages by hand before every conversion. I want matching conversions in both directions: from Krypton's x and y back to screen percentages, and between whole points in back-buffer pixels and Krypton units. They must agree exactly with the existing projection so that a round trip returns the starting value.

Today `PercentToVert` maps a percentage of the screen's width onto Krypton's x axis. It works out the view width as `verticalUnits * PreferredBackBufferWidth / PreferredBackBufferHeight`, scales the percentage to that width and shifts it so 0 percent lands on `-width / 2`. `GetYCoord` does the vertical counterpart: 0 percent is the top at `verticalUnits / 2`, and y falls as the percentage grows. Both are one-way. Nothing turns a Krypton position back into screen terms, so code that wants to draw a sprite or text at a light has to repeat the projection arithmetic inline and invert it.

Callers that start from pixels, such as a mouse rectangle or a tower's position, already divide by the back buffer's width or height and multiply by 100 before calling in. That is the same boilerplate in several places. A point-level helper that accepts pixels saves it, and one that returns pixels covers the reverse case.

I want the inverses to share the width calculation with `PercentToVert`, not copy it. If the two copies ever drifted, say through a change to the aspect handling, the round trip would quietly break. So I pull the width expression into a private `ViewWidth` property and have `PercentToVert` read it. Its result stays exactly the same, because it is the same expression. The vertical side needs no such helper, since it depends only on the `verticalUnits` constant.

The new members are `VertToPercent` and `GetYPercent` for single axes, and `VertToScreen` and `ScreenToVert` for `Vector2` points in back-buffer pixels. I name the vertical inverse after `GetYCoord`, because that is the name callers already know for the y side. The horizontal one mirrors `PercentToVert`. I could have added only the pixel-level pair and kept the percentage maths private. But the existing API speaks in percentages, so the percentage inverses are worth exposing in their own right. The point helpers are then simply built on top of the single-axis conversions, which keeps one definition of each mapping.

Here is a worked example with an 800 by 480 back buffer. The view width is 100 × 800 / 480 ≈ 166.667. `PercentToVert(25)` gives 0.25 × 166.667 − 83.333 ≈ −41.667, and `VertToPercent(-41.667)` gives (−41.667 + 83.333) / 166.667 × 100 = 25. On the vertical side, `GetYCoord(25)` is 50 − 25 = 25, and `GetYPercent(25)` is (50 − 25) / 100 × 100 = 25. The origin `(0, 0)` in Krypton units goes through `VertToScreen` to 50 percent on both axes, which is the pixel point `(400, 240)`. `ScreenToVert((400, 240))` brings it back to `(0, 0)`.

For edge cases, the inverses inherit the existing assumption that the back buffer's height is non-zero, since `ViewWidth` divides by it just as `PercentToVert` always has. Values outside the screen are not clamped. A light off the left edge gives a negative percentage or pixel. That matches the forward functions, which also accept percentages beyond 0 to 100. Round trips hold only within floating-point precision, so tests should compare with a tolerance, the same way the existing tests pass a precision of 3. Nothing else in the file has to change. `DrawText`, `Between` and the rest do not touch the projection, and every existing call keeps its signature and result.

A test should pin down four things. `VertToPercent(PercentToVert(p))` returns `p` for a few values including 0 and 100. `GetYPercent(GetYCoord(p))` returns `p`. `VertToScreen(Vector2.Zero)` is half the back buffer's width and height. `ScreenToVert` of the top-left pixel corner gives `(-halfWidth, 50)`, which agrees with the existing `PercentToVert(0)` and `GetYCoord(0)` expectations.

@@ -18,6 +18,14 @@
 
         public static GraphicsDeviceManager Grafika;
         public static ContentManager Kontent;
+
+        /// <summary>
+        /// Width of Krypton's view in units, following the back buffer's aspect ratio.
+        /// </summary>
+        private static float ViewWidth
+        {
+            get { return verticalUnits * Grafika.PreferredBackBufferWidth / Grafika.PreferredBackBufferHeight; }
+        }
 
         public static T ParseEnum<T>(string value)
         {
@@ -40,8 +48,17 @@
         /// </summary>
         public static float PercentToVert(float percent)
         {
-            float width = verticalUnits * Grafika.PreferredBackBufferWidth / Grafika.PreferredBackBufferHeight;
+            float width = ViewWidth;
             return percent / 100 * width - width / 2;
+        }
+
+        /// <summary>
+        /// Turns Krypton's x back into a percentage of the screen's width (0 at the left edge).
+        /// </summary>
+        public static float VertToPercent(float x)
+        {
+            float width = ViewWidth;
+            return (x + width / 2) / width * 100;
         }
 
         /// <summary>
@@ -50,6 +67,34 @@
         public static float GetYCoord(float percent)
         {
             return verticalUnits / 2 - percent / 100 * verticalUnits;
+        }
+
+        /// <summary>
+        /// Turns Krypton's y back into a percentage of the screen's height (0 at the top).
+        /// </summary>
+        public static float GetYPercent(float y)
+        {
+            return (verticalUnits / 2 - y) / verticalUnits * 100;
+        }
+
+        /// <summary>
+        /// Turns a point in Krypton's units into a position in back-buffer pixels.
+        /// </summary>
+        public static Vector2 VertToScreen(Vector2 point)
+        {
+            return new Vector2(
+                VertToPercent(point.X) / 100 * Grafika.PreferredBackBufferWidth,
+                GetYPercent(point.Y) / 100 * Grafika.PreferredBackBufferHeight);
+        }
+
+        /// <summary>
+        /// Turns a position in back-buffer pixels into a point in Krypton's units.
+        /// </summary>
+        public static Vector2 ScreenToVert(Vector2 pixel)
+        {
+            return new Vector2(
+                PercentToVert(pixel.X / Grafika.PreferredBackBufferWidth * 100),
+                GetYCoord(pixel.Y / Grafika.PreferredBackBufferHeight * 100));
         }
 
         public static bool Between(int value, int min, int max)
